When the array behind DrawListWithCallbacks is empty, the list draws its heading and Add button and then nothing at all. In an inspector this looks the same as a broken or unloaded list, and users get no hint of what belongs there. Callers should be able to give an optional message that shows in place of the empty list. Lists that do not ask for one keep their current look.

DrawListWithCallbacks draws spacing, the heading and the Add button, and hands the property to onAdd when Add is clicked. It then reads the array size into count. It returns at once if count is 0 or less, before the scroll view opens and before ResetElements runs. That early return is right for layout, because an empty scroll view with a 200 pixel minimum height would only waste space. But it leaves the panel ending abruptly under the Add button. Nothing tells the user that the list is empty on purpose or what adding an item would do.

I want to keep the early return and only let the caller supply a line of text to draw in that branch. The parameter is a trailing optional string that defaults to null, so every existing call keeps working. The WrappersAndNodes caller passes ten arguments by position and does not reach the new slot. With null or an empty string the branch does exactly what it does today. I use string.IsNullOrEmpty so that both of those mean "no message". I draw the text with DrawLayoutLabel and an empty option array, the same way the item labels are drawn, so it matches the rest of the list visually.

I considered other approaches. One is to open the scroll view anyway and draw the message inside it, but that reintroduces the tall empty area the early return avoids, and it would then also run ResetElements in a case that skips it today. Another is to format the text with itemName through FormatSingle. That would break any caller message that happens to contain braces, so the text is taken literally. Callers can build it with the item name themselves.

Some cases stay as they are. A null property still returns before the size is read, so no message appears there; the heading and Add button are still drawn. Only the count-of-zero branch changes. The comment above the check needs a sentence about the message so it stays accurate. This method is the only one touched. DrawObjectListWithNewItemCallback has the same empty-array return, but it can take the same option separately if it turns out to be wanted there.

For example, take a property whose array size is 0 and pass emptyText "No waypoints yet". Today the method draws the heading, the Add button and 5 pixels of space, then returns. With the new parameter it draws the same things, then a single label reading "No waypoints yet", then returns, still without a scroll view or ResetElements. With the same text and an array of size 2, count is 2, so the branch is skipped and the two elements draw exactly as before. A test should check three things: a size-0 array with text shows the label and no scroll view, a size-0 array with null shows nothing extra, and a non-empty array ignores the text.

@@ -218,8 +218,10 @@
 
 	/// <summary>
 	/// Draws a list of array elements inside a scroll view, calling back when the add button is pressed.
-	/// </summary>
-	public static void DrawListWithCallbacks(SerializedProperty property, GUIContent label, string itemName, Action<SerializedProperty, int> drawItem, Action<SerializedProperty> onAdd, ref Vector2 scrollPosition, float minHeight = 200f, float maxHeight = 800f, bool useItemNameInButtons = true, bool showItemLabels = true) {
+	/// When the array is empty and emptyText is neither null nor empty, that text is drawn as a label
+	/// in place of the list.
+	/// </summary>
+	public static void DrawListWithCallbacks(SerializedProperty property, GUIContent label, string itemName, Action<SerializedProperty, int> drawItem, Action<SerializedProperty> onAdd, ref Vector2 scrollPosition, float minHeight = 200f, float maxHeight = 800f, bool useItemNameInButtons = true, bool showItemLabels = true, string emptyText = null) {
 		AddSpace(10f);
 		ShowContentTooltip(label);
 		AddSpace(5f);
@@ -234,8 +236,14 @@
 
 		int count = (int)GetPropertyValue(property, SerializedPropertyType.ArraySize);
 		// An empty array returns before the scroll view opens, so for count 0 neither the scroll
-		// area nor ResetElements is reached.
-		if (count <= 0) return;
+		// area nor ResetElements is reached. When emptyText is given it is drawn as a label in
+		// place of the list, so the panel does not end at the Add button with no hint.
+		if (count <= 0) {
+			if (!string.IsNullOrEmpty(emptyText)) {
+				DrawLayoutLabel(emptyText, new GUILayoutOption[0]);
+			}
+			return;
+		}
 		scrollPosition = DrawScrollView(scrollPosition, false, true, new GUILayoutOption[] { MinHeightOption(minHeight), MaxHeightOption(maxHeight) });
 
 		for (int i = 0; i < count; i++) {
